A caller that numbers a batch of documents has to fetch each number separately and clean up by itself when something goes wrong halfway. Giving numbers back is awkward too: numbers are handed out as long but can only be cancelled as int, and cancelling several in the wrong order leaves needless gaps. Let callers take several numbers at once, getting all or none, with numbers from a failed attempt given back. Let them cancel one or many numbers exactly as received, leaving as few gaps as possible, and refuse numbers too large to send before anything is cancelled. Existing calls stay as they are.

The class hands out numbers one at a time. GetNewNumber returns a Task<long>, while CancelNumber accepts an int, so the value a caller receives cannot go straight back without a cast. A plain cast is easy to get wrong: outside a checked context, 4294967301 quietly becomes 5, and the server would be asked to cancel a number belonging to somebody else. That mismatch is small, but it sits exactly on the path a caller takes when a document is not saved after all.

The larger gap shows with batches. A caller that needs five numbers loops over GetNewNumber, and if the fourth call fails it owns three numbers nobody will use. It must remember them and cancel them, and the order in which it does so matters. The comment on CancelNumber says a number is really cancelled only if it is the last one in the series; otherwise it is merely marked. That rule belongs to this class, so the class should be the one that applies it.

Take a series that has just handed out 10, 11 and 12. With the present methods, the natural loop cancels 10 first, which is not the last number and is only marked; 11 goes the same way; 12 is the last and is really cancelled. Two marks remain below the series position. Going through CancelNumbers with the same three values sends 12, 11, 10. By the documented rule each one is the last number when its turn comes, so the series should step back to 10 with nothing marked. That depends on the server handling the calls in the order they are sent, which is probably so on one session but still has to be checked.

I add GetNewNumbers, CancelNumbers and a long variant of CancelNumber. GetNewNumbers awaits GetNewNumber in a loop instead of starting all the calls together. Parallel calls would be quicker, but a failure among them would leave it unclear which numbers had been taken until every call had finished. I also do not want to invent a new request or mode byte for a block of numbers, because the server would have to know it. The price is one round trip per number, and other clients may take numbers in between, so the comment says the result need not be consecutive.

The result is all or nothing. A finally block compares how many numbers were taken with how many were asked for; if it falls short, it cancels the taken ones and empties the list. An exception from GetNewNumber therefore still reaches the caller, after the cleanup. A returned 0 also ends the loop. Against a stand-in server in the existing tests, GetNewNumber("INV") gives 0, and I read 0 as probably meaning that no number was delivered; filling an array with zeros would help nobody. So if a request for three yields 10, 11 and then 0, the caller gets an empty array, and 11 and 10 are cancelled in that order. A count of zero or less never enters the loop and gives an empty array.

CancelNumbers converts every value with checked before the first one is sent. Given 7 and 4294967301 it throws an OverflowException and cancels nothing, rather than cancelling one and then stopping. It also drops duplicates: once 12 has been cancelled, a second request for 12 would no longer match the last number and could leave a mark on a number the series is about to hand out again. Widening the private cancel to long would avoid the conversion, but it could change how the number is written to the server, so I leave that method with its int.

One weakness remains. If a batch breaks off and one of its numbers does not fit an int, the OverflowException from the cleanup replaces the original error. Such numbers cannot be given back at all with the present request, so a loud failure seems better to me than silence.

Existing callers are safe. An int argument still binds to the int version of CancelNumber, and SetNumber("INV", 10) is not involved. Two comments need care: the one on ViewNextNumber speaks of "GetNewNumbers" where it means repeated use of GetNewNumber, which would now point at a real method, and the one on CancelNumber should send batch callers to the ordered version.

Tests should pin down the order 12, 11, 10 for input given as 10, 11, 12, a single cancel for a repeated number, and no request at all when one value is too large. For batches, they should cover a full result, a 0 in the middle and an exception in the middle, checking in the last two cases that the taken numbers are cancelled.

@@ -24,6 +24,7 @@
         /// Gets the next number in the serie givin, and updates the serie, such that next call will get a new number. 
         /// </summary>
         /// <param name="Serie">The serie to retrieve the number from.</param>
+        /// <returns>The number. Give it to CancelNumber if it ends up not being used.</returns>
         public Task<long> GetNewNumber(string Serie)
         {
             // The trailing byte selects the mode: 0 takes and advances the number, 1 only views
@@ -35,7 +36,7 @@
         }
 
         /// <summary>
-        /// The API returns the next number in the serie givin, but does NOT update the serie, such that subsequent GetNewNumbers returns the same number
+        /// The API returns the next number in the serie givin, but does NOT update the serie, such that a subsequent GetNewNumber returns the same number
         /// </summary>
         public Task<long> ViewNextNumber(string Serie)
         {
@@ -45,6 +46,39 @@
             // number.
             writer.write((byte)1);
             return CallLong(writer);
+        }
+
+        /// <summary>
+        /// Gets several new numbers in the serie givin. Either all of them are returned or none:
+        /// if the serie stops delivering, the numbers already taken are cancelled again.
+        /// The numbers need not be consecutive, since others can take numbers in between.
+        /// </summary>
+        /// <param name="Serie">The serie to retrieve the numbers from.</param>
+        /// <param name="Count">How many numbers to take.</param>
+        /// <returns>Count numbers in the order they were taken, or an empty array.</returns>
+        public async Task<long[]> GetNewNumbers(string Serie, int Count)
+        {
+            var taken = new List<long>();
+            try
+            {
+                while (taken.Count < Count)
+                {
+                    var number = await GetNewNumber(Serie);
+                    if (number == 0) // no number delivered
+                        break;
+                    taken.Add(number);
+                }
+            }
+            finally
+            {
+                // Also runs when a call throws, so a broken batch does not leave a gap.
+                if (taken.Count < Count)
+                {
+                    CancelNumbers(Serie, taken);
+                    taken.Clear();
+                }
+            }
+            return taken.ToArray();
         }
 
         /// <summary>
@@ -60,12 +94,34 @@
         /// Calls the server to cancel number if not used. 
         /// Really cancel if last number in series is the same as given number
         /// Otherwise the number is marked for cancelling but can inside queue for getting reused.
+        /// Use CancelNumbers to cancel several, since the order decides which are really cancelled.
         /// The value is a column in a bit-array inside a string field in serialnummer table. 16bit-array are flushed into a string specified by a equal number of unicode characters
         /// code to mark is basically _Data[i/16] |= 1 << (i%16) - read is similar to ((_Data[i/16] >> (i%16)) & 1) != 0
         /// </summary>
         public void CancelNumber(string Serie, int Number)
         {
             cancel(Serie, Number, false);
+        }
+
+        /// <summary>
+        /// Cancels a number as returned by GetNewNumber.
+        /// Throws OverflowException if the number is too large to be sent to the server.
+        /// </summary>
+        public void CancelNumber(string Serie, long Number)
+        {
+            cancel(Serie, checked((int)Number), false);
+        }
+
+        /// <summary>
+        /// Cancels several numbers, highest first, so that each one can be the last in the serie when its turn comes.
+        /// Throws OverflowException, without cancelling any, if a number is too large to be sent to the server.
+        /// </summary>
+        public void CancelNumbers(string Serie, IEnumerable<long> Numbers)
+        {
+            // ToList converts every number before the first one is sent.
+            var unused = Numbers.Select(n => checked((int)n)).Distinct().OrderByDescending(n => n).ToList();
+            foreach (var number in unused)
+                cancel(Serie, number, false);
         }
 
         /// <summary>
